The XML produced for a layout always comes out indented, with line breaks and leading spaces between elements. For layouts with many items this is dead weight in the file, and callers have no way to avoid it. Let a caller ask for a layout's XML, as text or as a named file, without white space between elements. Calls that don't ask must get exactly what they get today.

Every layout document goes through Serializador, which hands the ISO8859StringWriter straight to XmlSerializer.Serialize. That overload builds its own XML writer internally and indents the result, so formatting is fixed at that single call. Neither ObterArquivoXMLSerializado nor ObterArquivoDeLayoutSerializado takes anything that could influence it. The choice therefore has to start at the public methods and travel down to that call.

I add overloads with a trailing bool, indentado, and let the present three-argument methods delegate with true. An optional parameter on the existing methods would be shorter, but this class is registered as the implementation of IGeraLayout. A method with an extra parameter, even an optional one, no longer implements a three-parameter interface member, and at least one of these methods is probably declared there. Overloads avoid that risk and leave existing calls binding as they do now. Serializador is private, so a defaulted parameter is fine there and its other calls need no attention.

For the compact form I don't want to strip white space from the finished string: a pattern cannot reliably tell layout from a value that consists of spaces or contains line breaks. The writer has to leave it out in the first place. An XmlTextWriter over the same textWriter, with Formatting.None, does that. It also takes the declared encoding from textWriter, so the header still reads iso-8859-1 and the Replace that follows upper-cases it as before. XmlWriter.Create with settings is the other candidate, but its default newline handling rewrites line breaks inside values, a side effect nobody asking for compact output would expect. The indented branch keeps the existing Serialize call untouched, so today's output doesn't depend on my reproducing its settings.

Take a layout with root Cargo and item element ItemCargo. Today the text starts with the declaration, then a line break, then the Cargo element, then each ItemCargo on its own indented line. With indentado false it starts with <?xml version="1.0" encoding="ISO-8859-1"?><Cargo> and everything after follows without a break. In both cases the resulting ArquivoXML is named Cargo.xml, since the name still comes from rootElementName. Passing true gives the same text as the three-argument call. The empty namespace pair in ns is passed in both branches, so the root gains no xsi or xsd declarations in compact form either.

A test should pin down three things: that the three-argument call and indentado true return equal content; that indentado false yields no white space between the declaration, the root and the items while the upper-case encoding survives; and that a value with inner spaces or a line break comes through the compact form intact. The header comment speaks of a single LayoutArquivoXML overload, so it needs the plural, and XmlTextWriter needs the System.Xml import.

@@ -1,11 +1,12 @@
 /*
  * Turns layout objects into XML text with XmlSerializer, with ISO-8859-1 declared in the header.
  * ObterArquivoXMLSerializado wraps the text in an ArquivoXML named after the root element. The
- * LayoutArquivoXML overload renames the root and the ItensLayout elements through
+ * LayoutArquivoXML overloads rename the root and the ItensLayout elements through
  * XmlAttributeOverrides, and every public path ends in the private Serializador.
  */
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Torravo.GP.PrestacaoContas.PE.Dominio.Auxiliares;
@@ -18,12 +19,29 @@
     {
         public ArquivoXML ObterArquivoXMLSerializado<T>(LayoutArquivoXML<T> objeto, string rootElementName, string contentElementName) where T : ItemLayout
         {
-            string conteudoArquivo = this.ObterArquivoDeLayoutSerializado<T>(objeto, rootElementName, contentElementName);
+            return this.ObterArquivoXMLSerializado<T>(objeto, rootElementName, contentElementName, true);
+        }
+
+        /// <summary>
+        /// With indentado false, the content has no white space between its elements.
+        /// </summary>
+        public ArquivoXML ObterArquivoXMLSerializado<T>(LayoutArquivoXML<T> objeto, string rootElementName, string contentElementName, bool indentado) where T : ItemLayout
+        {
+            string conteudoArquivo = this.ObterArquivoDeLayoutSerializado<T>(objeto, rootElementName, contentElementName, indentado);
             return new ArquivoXML(rootElementName + ".xml", conteudoArquivo);
         }
 
         public string ObterArquivoDeLayoutSerializado<T>(LayoutArquivoXML<T> objeto
             , string rootElementName, string contentElementName) where T : ItemLayout
+        {
+            return this.ObterArquivoDeLayoutSerializado<T>(objeto, rootElementName, contentElementName, true);
+        }
+
+        /// <summary>
+        /// With indentado false, the text has no white space between its elements.
+        /// </summary>
+        public string ObterArquivoDeLayoutSerializado<T>(LayoutArquivoXML<T> objeto
+            , string rootElementName, string contentElementName, bool indentado) where T : ItemLayout
         {
             // Two overrides: the class's root element takes rootElementName, and its ItensLayout
             // member is written under the element name contentElementName.
@@ -34,10 +52,10 @@
             XmlAttributes attrs2 = new XmlAttributes();
             attrs2.XmlElements.Add(new XmlElementAttribute(contentElementName));
             overrides.Add(typeof(LayoutArquivoXML<T>), "ItensLayout", attrs2);
-            return Serializador<LayoutArquivoXML<T>>(objeto, overrides);
+            return Serializador<LayoutArquivoXML<T>>(objeto, overrides, indentado);
         }
 
-        private string Serializador<T>(T objeto, XmlAttributeOverrides overrides = null)            
+        private string Serializador<T>(T objeto, XmlAttributeOverrides overrides = null, bool indentado = true)
         {
             string xml = string.Empty;           
 
@@ -53,7 +71,19 @@
                 ns.Add("", "");
 
                 XmlSerializer serializer = new XmlSerializer(typeof(T), overrides);
-                serializer.Serialize(textWriter, objeto, ns);
+                if (indentado)
+                {
+                    serializer.Serialize(textWriter, objeto, ns);
+                }
+                else
+                {
+                    // XmlTextWriter also takes the declared encoding from textWriter, and it
+                    // leaves line breaks inside element text as they are.
+                    XmlTextWriter xmlWriter = new XmlTextWriter(textWriter);
+                    xmlWriter.Formatting = Formatting.None;
+                    serializer.Serialize(xmlWriter, objeto, ns);
+                    xmlWriter.Flush();
+                }
 
                 xml = textWriter.ToString();
 
